The goal indicators in the level popup always sit 145 units apart, however many are active. A row with several goals can therefore grow wider than a narrow popup allows, and nobody can adjust that without changing code. Let designers set, in the inspector, a limit on how wide the row may spread. The row must stay centred, and layouts without a limit must look as they do today.

Right now the position of each active indicator is its index times `DistanceBetweenItems`, a private constant of 145, and the container is then moved left by half of the resulting spread. The distance from the first indicator to the last therefore depends only on how many goals are active. With four active goals the items land at 0, 145, 290 and 435, and the container goes to -217.5. Nothing in that calculation knows how much room the popup has, and a constant can't be tuned per prefab.

I want an optional limit on that spread, as a serialized float next to the constant. I measure it between the anchored positions of the first and last items, because that is the quantity the layout already computes. Measuring outer edges would mean reading the rect widths of the indicators, which may differ from each other, and would make the centring harder to follow. Simply exposing the 145 as a field is the other obvious route, but a value small enough for four goals would also squeeze a row of two that fits perfectly well. A limit only acts when the row is actually too long.

The spacing becomes the smaller of 145 and the limit divided by the number of gaps. With a limit of 300 and four goals, that gives 100, so the items sit at 0, 100, 200 and 300 and the container moves to -150. With the same limit and two goals, the single gap could be 300, so 145 wins and the container stays at -72.5 as it does now. The loop and the container offset must use the same spacing value, otherwise the row drifts off centre as soon as the limit takes effect.

The default is zero, meaning no limit, so a prefab saved before the field exists keeps its 145 spacing. I treat negative values the same way, since a negative spacing would reverse the order. One active goal has no gap, and dividing by zero gaps has to be avoided, so fewer than two items always get the full spacing. That also leaves the container at 72.5 when no goal is active, exactly as today. A very small limit will make indicators overlap; I accept that, because the number is chosen by someone looking at the layout, and the field comment says what it measures.

`PopupPlay` passes a level to `UpdateGoals` and keeps the returned count as `maxGoals`, so the signature and the return value stay as they are. The comments that state a fixed 145 need to allow for the closer spacing. A test should pin down four goals without a limit, four goals with a limit of 300, two goals with that same limit, and the cases of one and zero goals with a limit set, checking both item positions and the container offset.

@@ -1,8 +1,9 @@
 /*
  * Lays out the level's goal indicators in one horizontal row. UpdateGoals reads the goal
  * definition and activates each of the five indicators whose target is positive. It writes all
- * five texts and spaces the active indicators 145 units apart in a fixed order. It then shifts the
- * container so the row is centred, and returns how many indicators are shown.
+ * five texts and spaces the active indicators evenly in a fixed order: 145 units apart, or closer
+ * when the row would exceed the optional maximum span. It then shifts the container so the row is
+ * centred, and returns how many indicators are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class GoalIndicators : MonoBehaviour
     {
         private const float DistanceBetweenItems = 145f;
+
+        // The largest allowed distance between the positions of the first and the last active
+        // indicator. The width of the indicators themselves is not included. Zero or less means
+        // no limit.
+        [SerializeField]
+        private float maxRowSpan = 0f;
         
         [SerializeField]
         private RectTransform rectTransform;
@@ -104,20 +111,34 @@
             }
             
 
+            var spacing = GetItemSpacing(activeGoals.Count);
             for (var i = 0; i < activeGoals.Count; i++)
             {
                 // The object initializer leaves y at 0, so all items sit on one line.
-                activeGoals[i].anchoredPosition = new Vector2 { x = i * DistanceBetweenItems };
+                activeGoals[i].anchoredPosition = new Vector2 { x = i * spacing };
             }
 
             var pos = rectTransform.anchoredPosition;
-            // With three goals the items sit at 0, 145 and 290, and the container moves to -145,
-            // which puts the middle item at the original position. With no active goals the result
-            // is 72.5.
-            pos.x = -DistanceBetweenItems * (activeGoals.Count - 1) / 2f;
+            // With three goals at full spacing the items sit at 0, 145 and 290, and the container
+            // moves to -145, which puts the middle item at the original position. With no active
+            // goals the result is 72.5.
+            pos.x = -spacing * (activeGoals.Count - 1) / 2f;
             rectTransform.anchoredPosition = pos;
 
             return activeGoals.Count;
+        }
+
+        private float GetItemSpacing(int itemCount)
+        {
+            // A row with fewer than two items has no gap that could be narrowed.
+            if (maxRowSpan <= 0f || itemCount < 2)
+            {
+                return DistanceBetweenItems;
+            }
+
+            // The limit only ever brings items closer together. For example, four items with a
+            // limit of 300 are 100 apart, while two items stay 145 apart.
+            return Mathf.Min(DistanceBetweenItems, maxRowSpan / (itemCount - 1));
         }
 
 
